Aborting an RF calibration has to leave the channel usable even when part of the abort goes wrong. Today the first failure, such as saved Q data that cannot be reloaded, ends the whole abort: reciprocal use, the earlier cal status and the clearing of cal progress are all skipped, and only a log entry remains.

Make the abort carry on past a failing part and log which part failed. If the coefficients cannot be brought back, correction must end up off, and the operator should get an error message if it was on before the cal. A clean abort must behave as it does now, and aborting must still never throw.

AbortCal(bool recoverSetup) is one long sequence inside a single try block. It leaves hybrid cal, clears the cal-state flags, recovers the coefficients, reloads the Q data and the base cal, deals with the setup, gives the reciprocal setting back, assigns CalStatus from CalStatusBeforeCalStart, and finally queues the clearing flags and runs CheckNeededAction. The catch at the bottom logs "Error in RFCalibrator AbortCal. " and returns, so whatever follows the failing call simply never happens.

That ordering is what hurts. The reloading work sits near the top, and it is probably the most fragile part, since DeserializeQData by its name reads stored data. The cheap bookkeeping that frees the calibrator for its next use sits at the bottom. One bad reload therefore takes the reciprocal restore, the status restore and the ClearCalInitiated request down with it.

The lost ClearCalInitiated matters most. The summary of SetRFCalState says that it ignores the request while a cal is initiated. If the abort dies before that flag is queued and processed, CalInitiated can remain true, and later requests to enter or leave cal state are quietly ignored. The operator has asked to get out of a calibration and ends up in a half-left one with nothing on screen to say so.

Take an example. CalStatusBeforeCalStart is true, savedReciprocalStatus is true, recoverSetup is true, and DeserializeQData throws. Under the present lines InRFCalState and InRFCalMeasurementState become false and RecoverCoefficientAfterAbort runs, then control jumps to the catch. RecallBaseCal is not called, the display setup is not restored, UseReciprocal is not set back, CalStatus is not assigned and CheckNeededAction does not run.

With the steps isolated, the same input logs the Q data failure and carries on. RecallBaseCal runs, the setup step runs, the saved port gets UseReciprocal back and savedReciprocalStatus returns to false. CalStatus ends up false, the operator sees an error message, and the clearing flags are queued and processed. The channel is uncorrected but clean, and a new calibration can start from there.

The obvious alternative is to move the last block into a finally. That would rescue the clearing flags, but a failed base cal would still cost the setup restore and the reciprocal restore, and the log would still not say which part broke. Moving the reload to the end is no better, because the comment there says the coefficients are recovered before the saved state is reloaded, and I do not want to disturb an order that the other calls probably rely on.

So I run each part through a small private method, RunAbortStep, which takes a step name and a delegate, returns true on success, and logs and returns false on an exception. The order of the parts stays exactly as it is. The bodies are already indented at the depth a lambda block needs, so the setup and reciprocal sections can stay as written and only gain a wrapper around them. I spell the delegate type as System.Action because this code uses the word action for so many of its own things.

Carrying on raises a question the present code never has to face: what CalStatus should be when the coefficients did not come back. Blindly assigning CalStatusBeforeCalStart could switch correction on over coefficients from an interrupted measurement, and that is worse than no correction, because the trace looks valid. I therefore combine the results of the three coefficient steps and hand them to RestoreCalStatusAfterAbort. Only when all three succeed does the earlier status return.

The combination uses &= on purpose. On bool it always evaluates its right side, so RecallBaseCal is still attempted after a failed Q data reload. Writing the three calls with && would bring back the very skipping I am removing, so a short comment records why the operator is what it is.

When the coefficients are not restored, CalStatus is turned off only if it is on, which avoids triggering whatever the setter does for no reason. The message to the operator is limited to the case where CalStatusBeforeCalStart is true. An abort on a channel that had no correction loses nothing the operator was relying on, so a popup there would be noise, and the log entry is enough. I read the earlier status into a local first, so that switching correction off cannot influence the decision about the message.

A failure outside the coefficient steps is treated differently. If the display setup cannot be restored but all three coefficient steps succeed, an earlier status of true is restored as true, because the coefficients are sound. The setup section remains one step, so a failure part way through it still skips the rest of that section. I accept that, since the section is a single decision about recoverSetup and the parts after it now run regardless.

The hybrid part has a small trap of its own. When inHybridCal is true and HybridCal is null, the cast passes and setting CanMeasureThru throws, which today ends the abort almost at its start. Isolation alone would contain that, but it would log an error for something harmless, so I check for null there. The flag inHybridCal is cleared first either way.

For callers the contract barely moves. The bridge layer and the preset code in SystemControl call the parameterless AbortCal, which still returns nothing and does not throw. What they can notice is that more of the abort takes effect after a failure, that correction may be off where it was previously left as it stood, and that an error message can appear. The log text also changes to name the step, and one abort can now write several entries. CheckNeededAction probably logs its own exceptions as well, and that is unaffected. The comments that describe the abort and the saved status need to say all this, so I bring them into line.

A test should make each coefficient step fail in turn with an earlier status of true and check that CalStatus is false, CalInitiated is false, the reciprocal port is restored and exactly one message goes out. The same failure with an earlier status of false should send no message. A setup failure with good coefficients should still return the earlier status. Finally, a clean abort with an earlier status of true must make the same calls in the same order as now and finish with CalStatus true and no message.

@@ -6,7 +6,8 @@
  * CalActionNeeded, and CheckNeededAction then handles those flags in a fixed order, turning each
  * one off once it is done. CommonRFAccess, ExistingCal, the measurement bit fields, CalInitiated,
  * InRFCalState and inHybridCal are shared by these methods. SetRFCalState saves the status that
- * AbortCal later restores.
+ * AbortCal later restores. AbortCal runs every one of its steps even when an earlier one failed,
+ * and leaves the cal off when the coefficients could not be brought back.
  */
 using System;
 using System.Xml.Serialization;
@@ -327,31 +328,40 @@
         /// <summary>
         /// Abort order: leave hybrid cal, clear cal-state flags, recover coefficients, reload Q
         /// data and the base cal, restore or invalidate the setup, restore reciprocal use and cal
-        /// status, then queue and run the clearing actions. Any exception is logged and not
-        /// rethrown, so callers cannot detect a failed abort.
+        /// status, then queue and run the clearing actions. Each step runs even when an earlier
+        /// one failed. Failures are logged and not rethrown, so callers cannot detect a failed
+        /// abort.
         /// </summary>
         internal void AbortCal(bool recoverSetup)
         {
-            try
+            RunAbortStep("leaving hybrid cal", () =>
             {
                 if (this.inHybridCal)
                 {
                     // Turning off thru measurement on the hybrid cal keeps a later measurement
                     // from running against the aborted hybrid sequence.
                     this.inHybridCal = false;
-                    ((HybridCal)this.HybridCal).CanMeasureThru = false;
-                }
-
+                    if (this.HybridCal != null)
+                        ((HybridCal)this.HybridCal).CanMeasureThru = false;
+                }
+            });
+
+            RunAbortStep("leaving cal state", () =>
+            {
                 this.CommonRFAccess.InRFCalState = false;
                 this.InRFCalMeasurementState = false;
-
-                #region Recover Invalid Cal Points
-                // Coefficients are recovered before DeserializeQData and RecallBaseCal reload the
-                // saved cal state.
-                this.CommonRFAccess.RecoverCoefficientAfterAbort();
-                #endregion
-                this.DeserializeQData();
-                RecallBaseCal();
+            });
+
+            // Coefficients are recovered before DeserializeQData and RecallBaseCal reload the
+            // saved cal state. The &= always evaluates its right side, so each reload is tried
+            // even when the one before it failed.
+            bool coefficientsRestored = RunAbortStep("recovering the coefficients",
+                () => this.CommonRFAccess.RecoverCoefficientAfterAbort());
+            coefficientsRestored &= RunAbortStep("reloading the Q data", () => this.DeserializeQData());
+            coefficientsRestored &= RunAbortStep("recalling the base cal", () => this.RecallBaseCal());
+
+            RunAbortStep("restoring the setup", () =>
+            {
                 #region Recover Setup if We Needed To
                 // With recovery, isolation is marked as measured for the abort and the display
                 // setup is restored. Without it, SetupAlreadySave is cleared so the setup is sent
@@ -369,6 +379,10 @@
                     CommonRFAccess.SetupAlreadySave = false;  
                 }
                 #endregion
+            });
+
+            RunAbortStep("restoring the reciprocal setting", () =>
+            {
                 #region restore reciprocal setting if needed
                 // Only the single port recorded in savedReciprocalPort gets UseReciprocal back.
                 // The flag is then reset, so a second abort does not reapply it.
@@ -378,9 +392,12 @@
                     savedReciprocalStatus = false;
                 }
                 #endregion
-                // CalStatusBeforeCalStart is captured by SetRFCalState when cal state is entered,
-                // so the channel returns to its pre-cal status.
-                this.CalStatus = this.CommonRFAccess.CalStatusBeforeCalStart;
+            });
+
+            RunAbortStep("restoring the cal status", () => RestoreCalStatusAfterAbort(coefficientsRestored));
+
+            RunAbortStep("clearing the cal progress", () =>
+            {
                 // These flags are processed at once by CheckNeededAction. There, needed bits are
                 // cleared before ConfigureBitsNeeded recomputes them from the current type and
                 // method.
@@ -390,10 +407,52 @@
                                         | CalActionBitField.ActionFlag.ClearBitCompletedFlags
                                         | CalActionBitField.ActionFlag.ClearCalInitiated);
                 this.CheckNeededAction();
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of AbortCal. A failure is logged with the step's name and returned as
+        /// false instead of being thrown, so the steps after it still run.
+        /// </summary>
+        private bool RunAbortStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in RFCalibrator AbortCal. ", e);
+                MtELWrapper.WriteErrorToEventLog("Error in RFCalibrator AbortCal while " + stepName + ". ", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the channel its pre-cal status back, but only over coefficients that were fully
+        /// restored. Otherwise the cal is turned off, and the operator is told if it was on
+        /// before the aborted cal started.
+        /// </summary>
+        private void RestoreCalStatusAfterAbort(bool coefficientsRestored)
+        {
+            // CalStatusBeforeCalStart is captured by SetRFCalState when cal state is entered.
+            bool statusBeforeCal = this.CommonRFAccess.CalStatusBeforeCalStart;
+
+            if (coefficientsRestored)
+            {
+                this.CalStatus = statusBeforeCal;
+                return;
+            }
+
+            // Correcting with coefficients from an interrupted cal would look valid but be wrong.
+            if (this.CalStatus == true)
+                this.CalStatus = false;
+
+            if (statusBeforeCal)
+            {
+                this.ChannelComponents.InformClientOfDisplayMessage(
+                    "The previous calibration could not be restored after the abort and is turned off.",
+                    DisplayInfoType.Error);
             }
         }
 
@@ -694,7 +753,8 @@
         /// <summary>
         /// Enters or leaves cal state. It throws in troubleshooting mode, does nothing when the
         /// state is unchanged, and ignores the request while a cal is initiated. On entry it saves
-        /// CalStatus for AbortCal to restore. The finally block on MMS commits the application
+        /// CalStatus for AbortCal to restore, which happens only if the coefficients can be
+        /// restored as well. The finally block on MMS commits the application
         /// unless a system status message is being sent, even after a throw.
         /// </summary>
         public void SetRFCalState(bool set)
